When report parameters depend on each other in a circle, creating them fails with an exception that carries only one parameter's prompt or name. The report author learns that a cycle exists but not which other parameters take part, and has to trace the references by hand. The exception should also carry the whole loop in its Data, under the key ParameterChain, as parameter names in dependency order that begin and end with the reported parameter, such as A -> B -> A. Where several loops pass through it, give a shortest one. The existing Parameter entry, the message and the error code must stay as they are.

The cycle check goes through the parameters in order and asks, for each one, whether its dependencies eventually lead back to it. On the first yes it throws a ReportParameterException with the CyclicParameter resource text, the matching error code and a single Data entry, Parameter, holding the prompt or, if that is empty, the name. That is everything the catcher gets.

The missing information is lost in IsDependentParameter. It follows the links from parameter to parameter and stops precisely when it meets the starting one again, so at that moment the recursion stack holds the loop. But it returns a bool, and the stack unwinds without leaving a trace. The caller cannot reconstruct the route from true, so the walk itself has to return more than it does.

Take three parameters: Country, with the prompt "Select country", depends on City, City depends on Region, and Region depends on Country. If Country comes first, the exception today has Parameter set to "Select country" and nothing about City or Region. With the new code Parameter is still "Select country", and ParameterChain is "Country -> City -> Region -> Country". The author can now see each link and decide which one to break.

The smallest case is a parameter that refers to itself. Say Total has an empty prompt and depends on Total. The present code matches at once and reports Parameter as "Total". The new walk starts at Total, meets Total among its own dependencies, and gives the chain "Total -> Total". Repeating the name at the end looks slightly redundant here, but it keeps one rule for every length: the first and last names are always the reported parameter.

I could keep the recursion and push parameters onto a list as it descends, popping on failure. That would yield a genuine loop, but whichever one the depth-first order happens to hit. If A depends on B and C, B on D, D on A, and C on A, going through B first gives the longer A, B, D, A although A, C, A exists. For someone untangling a report the shorter loop is the better hint, so I prefer a breadth-first search with a queue.

Breadth-first search also makes the route easy to keep. A dictionary records, for each parameter reached, the one whose dependency led to it. Because each parameter is entered only once, that dictionary doubles as the visited set the recursive version carries as an optional argument. When the start turns up again, I follow the dictionary back from the last parameter to the start and reverse the result. For Country that collects Country, Region, City, Country, which reversed is the dependency order.

The answer to whether there is a cycle must not change. Both versions explore everything reachable from the starting parameter, visit each one at most once, and match by ReferenceEquals against the start. A loop that does not include the start still ends the search without a match, because its members are already recorded the second time they appear. That loop is then found when the outer foreach arrives at one of its own members, as happens now. So the same parameter is the first to be reported, and the Parameter entry keeps its value.

The chain uses names rather than prompts, even though Parameter prefers the prompt. The point of the chain is to lead the author back to the definitions, and prompts are display text that may be empty or repeated. It also means a consumer that shows both gets the friendly label and the technical route, as in the Country example. The difference deserves a comment beside the existing explanation of the Parameter entry, so that nobody later takes it for an oversight.

I store the chain as one string and not as a list of Parameter objects. Exception data may cross a serialization boundary, and a plain string is safe there, while I would have to check whether Parameter is. A string also goes straight into a log or an error dialog. The cost is that a name containing the separator would be ambiguous to parse, but this entry is meant to be read by people.

A caller notices one thing: an additional key in the Data of an exception that is already thrown in the same situations. Code that reads Parameter by key is unaffected. Whatever turns the exception into visible text probably substitutes only the entries it knows, so showing the chain to end users may need a follow-up there; that still has to be checked. I leave the resource text alone, since altering it would affect translations too.

Some text has to follow the code. The opening comment should say that the check reports the chain, and CreateParameters is a good place to document the exception and its two entries, because that is the method callers use. The summary that describes a depth-first walk becomes false and has to be rewritten. The non-generic IEnumerable was needed only for the old helper's signature, so the System.Collections import can go as well.

Tests should pin down the Country loop with its exact chain string and unchanged prompt, the self-reference, and the A, B, C, D arrangement, where the result must be "A -> C -> A". One more case should have a parameter that merely leads into a loop without belonging to it, placed first in the collection: the reported parameter and both ends of the chain must be a member of the loop. Finally, a diamond without a cycle, where two parameters share a dependency, must still be created without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds runtime Parameter objects from report parameter definitions and links them through the
  * parameters their expressions reference. CreateParameters wraps each definition, wires the
- * dependencies, flags parameters used by query parameters and finally rejects cycles. The cycle
- * check comes last because it walks the MyDependencies links that the wiring step fills.
+ * dependencies, flags parameters used by query parameters and finally rejects cycles, reporting
+ * the chain of parameters that forms the cycle. The cycle check comes last because it walks the
+ * MyDependencies links that the wiring step fills.
  * Dependencies come from default values and valid values. They are read either from a referenced
  * dataset's command text and query parameter values, or from the values' own expressions.
  */
@@ -13,7 +14,6 @@
 using GrapeCity.QuaveRen.Rendering.Properties;
 using System.Linq;
 using System.Collections.Generic;
-using System.Collections;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 using GrapeCity.Enterprise.Data.Expressions;
 
@@ -21,6 +21,17 @@
 {
   internal static class ReportParametersProvider
   {
+    private const string ParameterChainKey = "ParameterChain";
+    private const string ParameterChainSeparator = " -> ";
+
+    /// <summary>
+    /// Creates the runtime parameters and links them through the parameters they reference.
+    /// </summary>
+    /// <exception cref="ReportParameterException">
+    /// The parameters depend on each other in a cycle. The Data key Parameter holds the prompt or
+    /// name of one parameter on the cycle, and the Data key ParameterChain holds the names along
+    /// the whole cycle, for example "A -> B -> A".
+    /// </exception>
     public static ParameterCollection CreateParameters(
       ReportParameterCollection paramDefinitions,
       IParameterInfo parameterInfo,
@@ -183,29 +194,68 @@
     {
       // The first parameter found on a cycle stops the check. The exception carries that
       // parameter's prompt, or its name when the prompt is empty, under the Data key Parameter.
+      // The key ParameterChain always lists names, because names are what expressions refer to.
       foreach (var p in parameters)
       {
-        if (IsDependentParameter(p, p.MyDependencies))
+        var cycle = FindCycle(p);
+        if (cycle != null)
         {
           throw new ReportParameterException( Resources.CyclicParameter, ReportParameterException.ErrorCodes.CyclicParameter )
           {
-            Data = { { "Parameter", string.IsNullOrEmpty(p.Prompt) ? p.Name : p.Prompt} }
+            Data =
+            {
+              { "Parameter", string.IsNullOrEmpty(p.Prompt) ? p.Name : p.Prompt },
+              { ParameterChainKey, string.Join(ParameterChainSeparator, cycle.Select(c => c.Name)) }
+            }
           };
         }
       }
     }
 
     /// <summary>
-    /// Walks the chain depth first, following each parameter at most once, so a cycle that does
-    /// not pass through parameterToMatch ends the walk without a match.
+    /// Finds a shortest cycle through the start parameter, or returns null if there is none. The
+    /// walk is breadth first and follows each parameter at most once, so a cycle that does not
+    /// pass through start ends the walk without a match.
     /// </summary>
-    private static bool IsDependentParameter(Parameter parameterToMatch, IEnumerable dependencies, HashSet<Parameter> visited = null)
-    {
-      // One visited set is shared across every branch of the walk. For example, if A depends on B
-      // and B depends on A, starting at A: B is not A, so B is added to visited, and B's
-      // dependency A matches, giving true. A parameter that depends on itself matches at once.
-      visited = visited ?? new HashSet<Parameter>();
-      return dependencies.Cast<Parameter>().Any(p => ReferenceEquals(p, parameterToMatch) || (visited.Add(p) && IsDependentParameter(parameterToMatch, p.MyDependencies, visited)));
+    private static IList<Parameter> FindCycle(Parameter start)
+    {
+      // Maps each parameter reached so far to the one whose dependency led to it, and so also
+      // tells which parameters were visited. For example, if A depends on B and B depends on A,
+      // starting at A: B is recorded as reached from A, and B's dependency A closes the cycle.
+      var reachedFrom = new Dictionary<Parameter, Parameter>();
+      var pending = new Queue<Parameter>();
+      pending.Enqueue(start);
+      while (pending.Count > 0)
+      {
+        var current = pending.Dequeue();
+        foreach (Parameter dependency in current.MyDependencies)
+        {
+          if (ReferenceEquals(dependency, start))
+            return BuildCycle(start, current, reachedFrom);
+          if (!reachedFrom.ContainsKey(dependency))
+          {
+            reachedFrom.Add(dependency, current);
+            pending.Enqueue(dependency);
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Lists the cycle in dependency order. The start parameter is both the first and last item.
+    /// </summary>
+    private static IList<Parameter> BuildCycle(Parameter start, Parameter last, IDictionary<Parameter, Parameter> reachedFrom)
+    {
+      // The links lead backwards from the last parameter to start, so the list is reversed.
+      var cycle = new List<Parameter> { start };
+      for (var p = last; !ReferenceEquals(p, start); p = reachedFrom[p])
+      {
+        cycle.Add(p);
+      }
+      cycle.Add(start);
+      cycle.Reverse();
+      return cycle;
     }
 
   }
